The notes tab tells its host that the notes have been modified, but only in one direction. Once that state turns true it stays true, even after the host has saved the notes, and the host has to poll to find out.

Hosts should be able to declare the current text saved, be told whenever the modified state changes, and discard unsaved edits, learning whether anything was restored. The first load counts as saved text. Later loads must not, since they can bring back text edited in a maximized window. Existing hosts must keep working unchanged.

The control keeps a single boolean, _notasModificadas, and its own comment admits the gap: Texto_Modificado is the only place that sets it, and nothing sets it back to false. That is enough for a form that opens, saves once and closes. It is not enough for a form that saves and stays open, because after the first keystroke the flag says "modified" for the rest of the control's life.

The cause is that the control has no notion of a save point. It knows that the editor has reported a change since loading, but not which text the host last considered stored. Without that text it can neither clear the flag meaningfully nor offer a way back to the stored version. Both needs come from the same missing piece, so I want to solve them together: remember the saved text, and let the host move that point forward or return to it.

There is also the matter of how the host finds out. The header describes polling NotasModificadas. A host that wants to enable a save button as soon as the user types has nothing to hook into on this control. I add an event, NotasModificadasChanged, raised with the control as sender whenever the value really flips. The name follows the usual Windows Forms pattern of property name plus Changed, which data binding also recognises, so a host may bind to NotasModificadas as well as subscribe by hand.

The delicate part is deciding which loads define the saved text. The tempting rule is that every CargarDatos call does so and clears the flag. That would be wrong here. The header says the control's own maximize dialog reloads the text on OK, and frmEditarBanco does the same from outside, calling CargarDatos with the text taken from its maximized notes window. Those reloads carry user edits. Treating them as saved would hide unsaved work from a host that checks the flag before closing.

So only the first load fixes the saved text. Later loads leave it alone, and the host that puts a different record into the same tab says so explicitly by calling MarcarNotasGuardadas after loading. This also preserves what a second load does to the flag today: the handler is already attached when the new text is assigned, so the flag probably turns true during the assignment, provided the editor reports programmatic changes. The new code keeps that order.

For this I need to know whether a load has happened. I prefer a separate boolean, _notasCargadas, to testing the saved string for null, because the meaning stays clear whatever the editor returns for empty notes. It also solves a smaller awkwardness: CargarDatos attaches Texto_Modificado again on every call, so after three loads one content change runs it three times. That is harmless while it only assigns true, but once inside the first-load block the handler is attached exactly once, and the outcome for the flag is the same.

The first-load block has to sit after the custom font substitution. If a caller asks for the custom font and the note is empty, the editor ends up holding the template from AppContext, not the incoming string. The saved text must be that template, or discarding would bring back a blank note in a different font. Reading it from the editor at that point, rather than storing the notasTxt argument, gets this right without a special case.

I read and write the saved copy through txtNotas.TextoRtf. getTextoNotas goes through ManualBindings, which may convert the value on its way out, and I would then depend on the inverse conversion being exact. With one property used in both directions there is no such dependency. The price is one RTF read on the first load and one per save, plus a string held for as long as the control lives. For notes with large embedded images that is not nothing, but it happens at moments when the host is already moving the same text around.

All changes to the flag go through one private method that returns early when the value is already the requested one. Take a user typing three characters after a load. Under the present lines the flag is assigned true three times and nobody hears of it. Under the new ones, the first character flips the flag and raises the event once, and the next two do nothing. If the host then saves and calls MarcarNotasGuardadas, the flag becomes false and the event is raised a second time; today it would still read true.

Discarding follows the same logic. Say the first load brings in "Llamar el lunes" and the user changes it to "Llamar el martes". DescartarCambios puts the RTF with "lunes" back, sets NotasModificadas to false and returns true. Assigning the text may itself make the editor report a change, but the flag is already true at that moment, so that is absorbed silently. The caret is moved before the flag is cleared for the same reason: anything the editor reports along the way is finished by then. The host gets a single notification. This assumes the editor reports synchronously, which I still have to check.

When there is nothing to discard, DescartarCambios returns false and leaves the editor and the caret alone. The same answer covers a tab that has never been loaded. Texto_Modificado is public, so some caller could turn the flag on before any load; there is no saved text then, and assigning a null to the editor would be a poor response. Conversely, calling MarcarNotasGuardadas before the first load does no harm, because that load replaces the saved copy anyway.

I considered computing the modified state by comparing the current RTF with the saved one, which would also notice a user who types a letter and deletes it again. I decide against it. RTF can differ in ways that no reader notices, and every poll of the property would have to serialise the whole document. It would also change what NotasModificadas returns to hosts that rely on it today. The state therefore keeps its present meaning, that a change has been reported, and only gains a way back.

For existing hosts nothing moves. CargarDatos keeps its signature and defaults, getTextoNotas is not touched, and Texto_Modificado stays public and still turns the flag on. A host that ignores the new members never sees the flag go back to false, exactly as now. The comments that say otherwise, in the header, over the field and inside CargarDatos, need to be brought into line, since they describe the old one-way behaviour and the repeated attachment.

Tests should pin down the transitions more than the text itself. After a first load the flag is false; after one or several changes it is true with one notification; after marking as saved it is false with one more. A second load followed by a discard must return to the first text, not the second, while a second load followed by marking as saved and then an edit must return to the second. I would add the empty note with the custom font, where discarding has to give back the template, and a discard on an untouched tab, which returns false and raises nothing.

@@ -2,7 +2,10 @@
  * A notes tab that pairs a rich text editor with a column of action buttons, drawn as image
  * buttons or as text buttons depending on EstiloBotonesGrid. Hosts load text with CargarDatos,
  * read it back with getTextoNotas, and poll NotasModificadas, which turns true once the editor
- * reports a content change after loading. The maximize and archive clicks are raised to the host
+ * reports a content change after loading. NotasModificadasChanged is raised each time that state
+ * changes. A host that stays open after saving calls MarcarNotasGuardadas to make the current text
+ * the saved one, and DescartarCambios to go back to the saved text.
+ * The maximize and archive clicks are raised to the host
  * as events. If no handler is attached to Maximizar, the control opens its own dialog and reloads
  * the text on OK. Printing exports the editor's RTF to a PDF the user picks.
  */
@@ -18,9 +21,21 @@
     public partial class pnlPestañaNotas : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set only by Texto_Modificado, and nothing here sets it back to false.
+        /// Changed only through CambiarEstadoModificadas, so that the host is told every time.
         /// </summary>
         bool _notasModificadas;
+
+        /// <summary>
+        /// RTF of the editor at the last save point: the first load, or the last call to
+        /// MarcarNotasGuardadas.
+        /// </summary>
+        string _notasGuardadas;
+
+        /// <summary>
+        /// True from the first call to CargarDatos on. Until then there is no saved text to go
+        /// back to, and the editor's changes are not being followed.
+        /// </summary>
+        bool _notasCargadas;
 
         /// <summary>
         /// Eventos
@@ -28,6 +43,11 @@
         public event EventHandler LeaveFocus;
         public event EventHandler ArchivarNota;
         public event EventHandler Maximizar;
+        /// <summary>
+        /// Raised when NotasModificadas goes from false to true or back, and not on every change
+        /// of the text. The property already has its new value when the handlers run.
+        /// </summary>
+        public event EventHandler NotasModificadasChanged;
         /// <summary>
         /// Matches the designer, where both print buttons start hidden.
         /// </summary>
@@ -173,9 +193,15 @@
             // editor is given the RTF template from AppContext instead.
             if (usaFuentePersonalizada && Modelo.Conversores.RtfToText.esRtfVacio(notasTxt))
                 txtNotas.TextoRtf = AppContext.AppContext.NotasFuentePersonalizada;
-            // The handler is attached after the text has been assigned. Every call to this method
-            // attaches it once more.
-            txtNotas.ContenidoCambiado += Texto_Modificado;
+            // The first load fixes the saved text and attaches the handler, both after the text
+            // has been assigned. Later loads leave the saved text as it is, because they may bring
+            // back what the user has edited in a maximized window.
+            if (!_notasCargadas)
+            {
+                _notasGuardadas = txtNotas.TextoRtf;
+                txtNotas.ContenidoCambiado += Texto_Modificado;
+                _notasCargadas = true;
+            }
             PosicionarCursorAlFinal(forzarfoco);
         }
 
@@ -196,6 +222,34 @@
         public string getTextoNotas()
         {
             return ManualBindings.getNota(txtNotas);
+        }
+
+        /// <summary>
+        /// Takes the text now in the editor as the saved one and sets NotasModificadas back to
+        /// false. The host calls it once it has stored the notes, or after loading the notes of
+        /// another record into the same tab.
+        /// </summary>
+        public void MarcarNotasGuardadas()
+        {
+            // Read straight from the editor and not with getTextoNotas, because DescartarCambios
+            // assigns the text back through this same property.
+            _notasGuardadas = txtNotas.TextoRtf;
+            CambiarEstadoModificadas(false);
+        }
+
+        /// <summary>
+        /// Puts the saved text back in the editor and sets NotasModificadas back to false.
+        /// </summary>
+        /// <returns>True if there were changes to discard, false if nothing was done</returns>
+        public bool DescartarCambios()
+        {
+            if (!_notasCargadas || !_notasModificadas) return false;
+
+            txtNotas.TextoRtf = _notasGuardadas;
+            PosicionarCursorAlFinal(false);
+            // Comes last, because assigning the text can make the editor report a change.
+            CambiarEstadoModificadas(false);
+            return true;
         }
 
         /// <summary>
@@ -282,7 +336,22 @@
 
         public void Texto_Modificado(object sender, EventArgs e)
         {
-            _notasModificadas = true;
+            CambiarEstadoModificadas(true);
+        }
+
+        /// <summary>
+        /// Sets the modified state and tells the host, but only when the value really changes
+        /// </summary>
+        /// <param name="modificadas"></param>
+        void CambiarEstadoModificadas(bool modificadas)
+        {
+            if (_notasModificadas == modificadas) return;
+
+            _notasModificadas = modificadas;
+            if (NotasModificadasChanged != null)
+            {
+                NotasModificadasChanged(this, EventArgs.Empty);
+            }
         }
 
         private void pnlPestañaNotas_VisibleChanged(object sender, EventArgs e)
